When the conversion corrects the ADSP version definitions of its fixed block list, the summary can be wrong. Only the outcome of the last block counts: if an earlier block fails, the summary still says the definitions were corrected, and if only the last one fails, it says nothing at all. People rely on this text to know what happened to their workspace. The summary should name every block that was corrected, with its ID and target version, and every block that was not, with the result code. The return value and the rest of the conversion should stay as they are.

The platform branch keeps one variable, processResult, for the whole block list. Each call to UpdateModuleVersion overwrites it, and the check against QSM_RESULT.SUCCESS comes only after the loop has ended. By then the variable holds the result of the last block and nothing else. Every earlier result has been dropped without being read.

This makes the summary wrong in two directions. Take a list of two blocks, BLOCK_A with ID 0x00000001 and version 6, and BLOCK_B with ID 0x00000002 and version 3. If BLOCK_A fails and BLOCK_B succeeds, the check passes and the summary says "Corrected FV6 block version definitions", which is untrue for BLOCK_A. If BLOCK_A succeeds and BLOCK_B fails, the check does not pass and the branch writes nothing, although one definition has been changed.

The second case is the more awkward one. Silence reads the same as the branch never having run, so a person looking at the summary cannot tell a platform that needs no correction from one where the correction went half way. The text also never names a block, so even a truthful success line says little about what was touched.

The cause is that a single value stands for many outcomes, so the remedy is to judge each result where it arises. I keep two lists of text, correctedBlocks and failedBlocks, and each block goes into exactly one of them, depending on its own result code. After the loop both lists go into the summary. With that, the order of the blocks no longer decides what is reported.

A smaller remedy would be a boolean that turns false on the first failure. It would stop the false success line, but it would still treat a partly corrected list as one lump and leave the reader to guess which block is at fault. Each Block element already carries a name, an ID and a version, so naming the block costs almost nothing and makes the message something one can act on.

Stopping at the first failure is another option, and I decide against it. Today a failed block does not keep the later ones from being tried, and the definitions are addressed separately by ID. Breaking out early would leave fewer definitions corrected than now, which is a change in behaviour nobody needs for a better report.

The return value deserves the same care. At present success is assigned from the MEC step, so a failed block has no influence on it. It is tempting to fold block failures in, but a caller probably treats false as a failed conversion, and a workspace that converts today might then be refused. I leave the value alone and say so in the method's documentation and in the comment above the assignment, so that the separation is seen as deliberate.

With the new lines, the first example gives the "Input: Workspace file" line, then the familiar corrected heading with "BLOCK_B (0x00000002) to version 3" under it, then a heading saying that some definitions could not be corrected, with "BLOCK_A (0x00000001) to version 6" followed by a colon and the result code. The second example gives the same shape with the blocks swapped, where it used to give nothing. A heading whose list is empty is left out, so a clean run shows no failure section and a complete failure shows no success section.

I keep the wording of the existing input line and of the corrected heading, including the arrow and the trailing space, and the section still closes with an empty line. Anyone who looks for those phrases after a fully successful run still finds them. What is new in that case is the set of block entries beneath the heading. The one run in which the phrase disappears although it appeared before cannot occur, because the old text needed a success on the last block, and that success now puts an entry in the corrected list.

One detail concerns the node itself. The whole Block element is handed to the session manager along with the ID, and I would rather not depend on what happens to it there. I therefore build the description before the call, so the entry always shows what was asked for. The word "to" before the version suits both sections: for a corrected block it is the version that was set, and for a failed one it is the version that was requested. For the failure entry I use only the Code member, which the present check already reads, and let it print as it is. Whether the result object also offers a readable message still has to be checked, and the report does not need it.

The text building goes into small private static methods next to ConvertVers. One describes a block, one formats a heading with its entries, and one puts the section together. ConvertVers then only sorts results, and the two headings share the same layout. Plain string concatenation is enough for a short fixed list and matches the way ConversionSummary is built elsewhere in the method. The description at the top of the file also gains a mention of the per-block listing, since it tells the reader what this step does.

A test should use a session manager stand-in that returns a chosen code for each ID. It should pin down four cases: all blocks succeed, only the first fails, only the last fails, and all fail. In each one, every block must appear once, under the right heading, and failed entries must carry their code. It should also check that UpdateModuleVersion is called for every block after a failure, and that the return value follows the MEC step in all four cases. The case where only the last block fails matters most, because it is silent now although the other blocks have been corrected.

@@ -1,7 +1,8 @@
 /*
  * Converts ACDB files from 10.0.1 to 10.0.2. When the first file's platform name contains
  * "MSM8998", it first rewrites the ADSP version definitions of a fixed block list through the
- * session manager. It then adds MEC support across the session and runs the AVC/RVE and FNS_V2
+ * session manager, and the summary lists each block as corrected or as not corrected. It then adds
+ * MEC support across the session and runs the AVC/RVE and FNS_V2
  * updates on audio-voice files, using helpers from Convert_9_0_2_to_9_0_3. Finally it stamps every
  * file with 10.0.2. The return value comes only from the MEC step.
  */
@@ -36,7 +37,8 @@
         /// Function to convert ACDB files of version 10.0.1 to 10.0.2
         /// </summary>
         /// <param name="sessionManager">ACDB Session Manager</param>
-        /// <returns>True if the conversion succeeds; false otherwise</returns>
+        /// <returns>True if the conversion succeeds; false otherwise. A block version definition that
+        /// cannot be corrected is reported in the summary only and does not make this false.</returns>
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
             bool success = true;
@@ -62,7 +64,9 @@
 
             if (swpName.Contains("MSM8998"))
             {
-                QSMResult processResult = new QSMResult();
+                // Each block's own result decides which of the two lists its description goes to.
+                List<string> correctedBlocks = new List<string>();
+                List<string> failedBlocks = new List<string>();
                 XmlDocument doc = new XmlDocument();
                 // Each Block element carries a name, a hex ID, a version and a type; the string is
                 // parsed into a document before use.
@@ -73,21 +77,25 @@
                 {
                     // The hex ID attribute is turned into a uint for the call, and the whole Block
                     // node is passed along with it.
-                    processResult = sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(item.Attributes["ID"].Value), item, false);
+                    // The description is built first, so it always shows what was requested.
+                    string blockText = DescribeBlock(item);
+                    QSMResult blockResult = sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(item.Attributes["ID"].Value), item, false);
+                    if (blockResult.Code == QSM_RESULT.SUCCESS)
+                    {
+                        correctedBlocks.Add(blockText);
+                    }
+                    else
+                    {
+                        failedBlocks.Add(blockText + ": " + blockResult.Code);
+                    }
                 }
-                if (processResult.Code == QSM_RESULT.SUCCESS)
-                {
-                    string info = "--> " + "Corrected FV6 block version definitions " + ConverterUtils.BREAKLINE;
-
-                    ConversionSummary += "Input: Workspace file " + ConverterUtils.BREAKLINE;
-                    ConversionSummary += (info + ConverterUtils.BREAKLINE);
-                }
+                ConversionSummary += SummarizeBlockCorrections(correctedBlocks, failedBlocks);
             }
 
             string loopSummary = "";
 
-            // success is assigned only here, so the per-file updates below never change the return
-            // value.
+            // success is assigned only here, so neither the block corrections above nor the per-file
+            // updates below change the return value.
             success = Convert_9_0_2_to_9_0_3.AddsupportforMEC_Module(sessionManager, ref loopSummary);
             ConversionSummary += loopSummary;
 
@@ -106,5 +114,50 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Function to describe the requested correction of one block
+        /// </summary>
+        /// <param name="block">Block element of the block list</param>
+        /// <returns>Name, ID and target version of the block</returns>
+        private static string DescribeBlock(XmlNode block)
+        {
+            return block.Attributes["name"].Value + " (" + block.Attributes["ID"].Value + ") to version " + block.Attributes["version"].Value;
+        }
+
+        /// <summary>
+        /// Function to build the summary section for the block version corrections
+        /// </summary>
+        /// <param name="correctedBlocks">Descriptions of the corrected blocks</param>
+        /// <param name="failedBlocks">Descriptions of the blocks that could not be corrected</param>
+        /// <returns>The summary text</returns>
+        private static string SummarizeBlockCorrections(List<string> correctedBlocks, List<string> failedBlocks)
+        {
+            string summary = "Input: Workspace file " + ConverterUtils.BREAKLINE;
+            summary += FormatBlockList("Corrected FV6 block version definitions ", correctedBlocks);
+            summary += FormatBlockList("Could not correct FV6 block version definitions ", failedBlocks);
+            return summary + ConverterUtils.BREAKLINE;
+        }
+
+        /// <summary>
+        /// Function to format a heading followed by one line per block
+        /// </summary>
+        /// <param name="heading">Heading of the list</param>
+        /// <param name="blocks">Descriptions of the blocks</param>
+        /// <returns>The formatted text; empty if there are no blocks</returns>
+        private static string FormatBlockList(string heading, List<string> blocks)
+        {
+            if (blocks.Count == 0)
+            {
+                return "";
+            }
+
+            string text = "--> " + heading + ConverterUtils.BREAKLINE;
+            foreach (string block in blocks)
+            {
+                text += "    - " + block + ConverterUtils.BREAKLINE;
+            }
+            return text;
+        }
     }
 }
